The STYLE_CONTROL comparison rejects an output whose trailing padding bits are identical to the original's when those bits mix zeros and ones. PadOf also derives a padding bit from a model whose handle stream ends in unparsed data rather than padding. An unchanged tail should always be accepted, and such a model should give null, so that the self-check neither fails faithful output nor enforces a meaningless rule.

CompareControl ends by judging what is left over after the last handle reference. When both tails are shorter than 8 bits it picks one expected bit: '0' if the original's tail is non-empty and holds no '1', otherwise '1'. Every bit of the output must then equal it. That works for uniform padding, but a mixed tail falls into the "otherwise" branch, and the original itself would not satisfy the rule derived from it. Tails of 8 bits or more go to the other branch, which only asks for equality, so the short case is stricter than the long one in exactly the situation where nothing has changed.

PadOf repeats the same expression without the length condition. The comment on Padding says that only fewer than 8 leftover bits count as byte padding, yet PadOf reads a rule out of a longer tail as well, so unparsed data can decide which padding bit is demanded of the new STYLE. Its own summary promises the rule CompareControl derives, and CompareControl derives none for such a tail.

I put the derivation in one private helper next to Padding, returning null when the tail is not padding, and let both methods use it. Patching the two expressions separately would leave the duplication that let them drift apart. In CompareControl I test for equality first and apply the rule only when the tails differ. Inventing a separate rule for mixed padding is the alternative, but there is no single bit to demand there, whereas an identical tail is plainly faithful. A mixed original with a different output tail still expects '1', as today, and both messages keep their wording.

Take an original tail of "101" and an output tail of "101". The present lines choose '1', stop at the middle bit and return "STYLE_CONTROL padding bits of the output are '101', expected only '1'"; the new lines return null. An original "000" with output "0010" is still refused, and with "00000" still accepted. For PadOf, a model tail of ten zeros gives '0' today and null afterwards, while "000" keeps giving '0' and an empty tail keeps giving '1'.

Callers notice the extra null. The self-checker already treats a null wantPad as a reason to ask the next STYLE, so an unusable model is passed over. If the style named Standard is the unusable one, it clears a rule found earlier, and a later style may supply another; with none left, CheckVitEn probably just skips the pad comparison. It still has to be checked that the code writing the new STYLE does not take its padding from such a tail. Tests should pin the identical mixed tail, a differing mixed tail, a long tail that differs, and PadOf on tails of 7 and 8 bits.

@@ -211,6 +211,17 @@
         private static bool Padding(ParsedHandles p) { return p.Remainder.Length < 8; }
 
         /// <summary>
+        /// The bit that new padding must use, judged by the tail of an existing record: '0' if its
+        /// padding is non-empty and all zeros, otherwise '1'. Null when the tail is unparsed data,
+        /// which says nothing about padding.
+        /// </summary>
+        private static char? PadRule(ParsedHandles p)
+        {
+            if (!Padding(p)) return null;
+            return p.Remainder.Length > 0 && p.Remainder.IndexOf('1') < 0 ? '0' : '1';
+        }
+
+        /// <summary>
         /// f is the original record and x the output; the result is null on success or a message
         /// for the first difference found.
         /// </summary>
@@ -261,29 +272,29 @@
             if (add.Abs != vitEn) return "STYLE_CONTROL: the new entry points to " + add.Abs.ToString("X") + ", VIT_EN is " + vitEn.ToString("X");
             // The new style must not already be listed among the original entries.
             for (int i = CommonRefs(A); i < n; i++) if (B.Handles.Refs[i].Abs == vitEn) return "STYLE_CONTROL already listed " + vitEn.ToString("X") + " before the new entry";
-            // When both tails are padding, the output's bits must all equal the pad: '0' if the
-            // original's padding was non-empty and all zeros, otherwise '1'. For example, original
-            // "000" allows "00000" but rejects "0010". An empty original tail expects '1'.
-            if (Padding(A.Handles) && Padding(B.Handles))
-            {
-                char pad = A.Handles.Remainder.Length > 0 && A.Handles.Remainder.IndexOf('1') < 0 ? '0' : '1';
+            // A tail carried over unchanged is always accepted, even when the original's padding
+            // mixes zeros and ones. Otherwise both tails must be padding and the output's bits must
+            // all equal the pad PadRule gives for the original. For example, original "000" allows
+            // "00000" but rejects "0010". An empty original tail expects '1'.
+            if (A.Handles.Remainder != B.Handles.Remainder)
+            {
+                char? pad = PadRule(A.Handles);
+                if (pad == null || !Padding(B.Handles)) return "STYLE_CONTROL handle stream trailing bits differ";
                 string r = B.Handles.Remainder;
-                for (int i = 0; i < r.Length; i++) if (r[i] != pad) return "STYLE_CONTROL padding bits of the output are '" + B.Handles.Remainder + "', expected only '" + pad + "'";
-            }
-            else if (A.Handles.Remainder != B.Handles.Remainder)
-                return "STYLE_CONTROL handle stream trailing bits differ";
+                for (int i = 0; i < r.Length; i++) if (r[i] != pad.Value) return "STYLE_CONTROL padding bits of the output are '" + B.Handles.Remainder + "', expected only '" + pad + "'";
+            }
             return null;
         }
 
         /// <summary>
         /// Returns the same padding rule CompareControl derives, from any model record of the given
-        /// type, or null when that record cannot be decoded.
+        /// type, or null when that record cannot be decoded or its tail is not padding.
         /// </summary>
         public static char? PadOf(string version, ObjectRecord model, int type)
         {
             TableLayout M = Analyze(version, model, type);
             if (M.Error != null) return null;
-            return M.Handles.Remainder.Length > 0 && M.Handles.Remainder.IndexOf('1') < 0 ? (char?)'0' : '1';
+            return PadRule(M.Handles);
         }
 
         /// <summary>
